The stacked bar only fills its width when the caller passes fractions that already sum to 1. Callers that have raw figures, such as counts per category, must first add them up and divide each one themselves. If they skip that step, the pieces spill far past the bar's edge or leave it half empty. The bar should offer an opt-in mode that treats the given values as relative weights, so any set of non-negative numbers fills the bar exactly. Existing callers that pass fractions must keep their current layout unchanged.

SetData starts from the left edge, at minus half of barSize.x. For each key in colorValues it clones the template renderer and gives the clone a width of barSize.x times the value. It centres the clone half a width past the running position and then moves the position on by that width. The same raw value also decides whether the piece is drawn (enabled only when above zero) and sets the material's mainTextureScale.x. The doc comment on colorValues states the contract plainly: each value is a fraction of barSize.x, and only values that sum to 1 fill the bar exactly.

That contract pushes work onto every caller. One caller already divides each count by a sum it works out itself before handing it over. Another adds a count cast straight to float, which only lays out correctly if that count happens to be a fraction. Raw weights make the layout go badly wrong. With barSize.x 36 and values 2, 1 and 1, the widths come out as 72, 36 and 36, centred at 18, 72 and 108. The bar should span -18 to 18, and only the first piece overlaps it at all, while the other two land entirely to its right.

I want an opt-in switch on ColorBarData, a bool normalizeValues that defaults to false. When it is set, SetData divides every value by the sum of the positive values before it lays anything out. A flag is better than always normalising. Existing callers pass fractions that may deliberately sum to less than 1 to leave part of the bar empty, and always normalising would stretch those bars to full width. Putting the flag on the data object, rather than adding a parameter to SetData, keeps the signature with its zindex default exactly as callers use it now. It also keeps the description of the bar in one place.

The factor comes from a small private static helper, GetValueScale. It returns 1 when the flag is off, so the off path is arithmetically identical to today: each value times 1. When the flag is on, it sums only the values greater than zero and returns one over that sum. If nothing is positive, the sum is zero, and I return 1 instead of dividing by zero. All pieces then stay zero-width and disabled, which is what such a bar produces today. Leaving negatives out of the sum stops them from shrinking the total and inflating the other pieces. A negative value still gets scaled by the same factor and stays negative, so it behaves as it does now apart from the scale.

Inside the loop I read the scaled value once into a local and use it in every place the raw value feeds in today: the localScale width, the enabled test and the mainTextureScale.x. The texture offset already derives from currentPosition divided by barSize.x. With scaled widths, the offset and the scale now describe the same slice of the texture, so the material mapping stays consistent across pieces when normalising. MoveBar only touches localPosition.z of the kept pieces, so it needs nothing.

The count mismatch warning between colorValues and colorMaterials stays exactly as it is, and so does the material fallback to a copy of the template's material. Destroying the pieces from the previous call and the order in which keys are visited are also untouched. The comments need care. The colorValues doc must say that the fraction rule applies unless normalisation is on. The worked example before the loop gains a sentence saying that raw values 2, 1 and 1 with the flag set give the same layout as 0.5, 0.25 and 0.25.

Here is the example with the new lines. With normalizeValues set, barSize.x 36 and values 2, 1, 1, the positive sum is 4, so the scale is 0.25 and the values become 0.5, 0.25 and 0.25. The widths are 18, 9 and 9, centred at -9, 4.5 and 13.5, which exactly spans -18 to 18. The texture scales are 0.5, 0.25 and 0.25, and the offsets are -0.5, 0 and 0.25. With the flag left off, the result is byte-for-byte today's behaviour, 72, 36 and 36 as above. A caller passing 0.5 and 0.25 without the flag still gets a bar filled three quarters of the way.

The edge cases are few. A single positive value with normalisation fills the whole bar, whatever its magnitude. A mix of zero and positive values keeps the zero pieces hidden but present in the kept list, as today. Very small positive totals produce large factors, but the resulting fractions still sum to 1, so the layout stays bounded.

A test should pin down several cases. With the flag off, widths and positions must match the current formula for fractional input, including a sum below 1. With the flag on, raw weights must produce pieces whose widths sum to barSize.x and whose first left edge sits at -barSize.x/2. All-zero input with the flag on must leave every piece disabled and zero-width, with no division error. A negative entry must not change the factor applied to the positive ones.

@@ -11,9 +11,16 @@
     public Vector2 barSize;
     /// <summary>
     /// Each value is a fraction of barSize.x, so values summing to 1 fill the bar exactly.
+    /// When normalizeValues is set, each value is instead taken as a share of the sum of the
+    /// positive values, so any non-negative weights (raw counts, for example) fill the bar exactly.
     /// </summary>
     public Dictionary<int, float> colorValues;
     public Dictionary<int, Material> colorMaterials;
+    /// <summary>
+    /// When true, colorValues are rescaled so that their positive values sum to 1 before layout.
+    /// Off by default, which keeps values as plain fractions of barSize.x.
+    /// </summary>
+    public bool normalizeValues;
 }
 
 public class ColorBar : MonoBehaviour
@@ -39,20 +46,25 @@
             Debug.LogWarning("ColorBar: colorValues in colorbar mismatch the colorMaterials");
         }
 
+        // With normalizeValues every value is divided by the sum of the positive values; without
+        // it the factor stays 1 and values are used as given.
+        float valueScale = GetValueScale(data);
+
         // Example: barSize.x 36 with values 0.5, 0.25 and 0.25 gives widths 18, 9 and 9, centred
-        // at -9, 4.5 and 13.5.
+        // at -9, 4.5 and 13.5. With normalizeValues, raw values 2, 1 and 1 give the same layout.
         float currentPosition = -data.barSize.x*0.5f;
 
         foreach (var key in data.colorValues.Keys)
         {
+            float value = data.colorValues[key] * valueScale;
             var newBar = (Instantiate(bar.gameObject) as GameObject).GetComponent<MeshRenderer>();
 
             newBar.transform.parent = this.transform;
             newBar.transform.MoveToLayer(this.transform);
-            newBar.transform.localScale = new Vector3(data.barSize.x* data.colorValues[key], data.barSize.y, data.barSize.y);
+            newBar.transform.localScale = new Vector3(data.barSize.x* value, data.barSize.y, data.barSize.y);
             newBar.transform.localPosition = new Vector3(currentPosition + newBar.transform.localScale.x * 0.5f, 0, zindex);
             // Zero-width pieces are still created and kept, but not drawn.
-            newBar.enabled = data.colorValues[key] > 0;
+            newBar.enabled = value > 0;
 
             Material currentMaterial;
             data.colorMaterials.TryGetValue(key, out currentMaterial);
@@ -60,7 +72,7 @@
             // A copied material lets each piece carry its own texture offset and scale.
             newBar.material = (currentMaterial != null) ? new Material(currentMaterial) : new Material(bar.material);
             newBar.material.mainTextureOffset = new Vector2(currentPosition / data.barSize.x, 0);
-            newBar.material.mainTextureScale = new Vector2(data.colorValues[key], 1);
+            newBar.material.mainTextureScale = new Vector2(value, 1);
 
             currentPosition += newBar.transform.localScale.x;
 
@@ -81,4 +93,28 @@
             rend.transform.localPosition = pos;
         }
     }
+
+    /// <summary>
+    /// Returns the factor applied to every value: 1 unless data.normalizeValues is set, otherwise
+    /// one over the sum of the positive values. A bar with no positive value keeps the factor 1,
+    /// so its pieces stay zero-width and hidden as before.
+    /// </summary>
+    private static float GetValueScale(ColorBarData data)
+    {
+        if (!data.normalizeValues)
+        {
+            return 1f;
+        }
+
+        float total = 0;
+        foreach (var value in data.colorValues.Values)
+        {
+            if (value > 0)
+            {
+                total += value;
+            }
+        }
+
+        return (total > 0) ? 1f / total : 1f;
+    }
 }
